TableLookup already carries dispatch ids for the members that tie a counter's current value, increment, minimum and maximum to a named variable, but callers have no way to use them. The neighbouring settings can be given only as direct values, so a lookup that should take its step or limits from another variable cannot be configured from .NET. Please let callers read and write these four names on TableLookup as CounterValueVariableName, IncrementVariableName, MinValueVariableName and MaxValueVariableName. They should behave like the other string members, and every existing member must keep working as it does now.

The dispatch ids for this feature are already in the class. _dispCounterValueVariableName is 280 and _dispIncrementVariableName is 281, with the minimum and maximum counterparts at 282 and 283. They are private static fields, so only this class can put them to use, and no member does so. The wrapper therefore knows which members the underlying object should answer to, yet gives callers no route to them.

The effect is that a caller can set the increment or the maximum only as a direct value. Going by the names, the four missing members hold the name of a variable that probably supplies the number when the object evaluates the counter. How the object weighs a variable name against a direct value is its own business, and I do not want to guess at a rule for that in the wrapper. Forwarding the name faithfully is enough.

I am adding four read-write string properties, each named after its id field without the _disp prefix. The getter calls DispatchUtility.GetProperty<string> on base.Dispatcher and the setter passes a one-element argument array to DispatchUtility.SetProperty. A single method taking some selector plus a name would be shorter, but it would make these four the only settings reached in a different way, and it would give callers no simple way to read a name back. Separate properties also keep one id per member, which is easy to check by eye.

One choice needs care. The comment on ResetToValue says that it, like Increment and MaxValue, is exchanged as text through ToString. That suits a value which may arrive as a number, but a variable name is text from the start, so the new getters ask for a string directly. It also matters for an unset name: if the object reports that as null, calling ToString on it would throw, whereas a direct string read most likely just hands the null back. If the object reports an empty string instead, the caller gets an empty string.

Take a caller who wants the step to come from a variable called StepVar. At present, assigning "StepVar" to IncrementVariableName on a TableLookup does not compile, because there is no such member. With the property in place, the assignment sends an array holding "StepVar" to id 281, and reading the property asks id 281 for a string. In the same way, assigning "Limit" to MaxValueVariableName goes to 283 and leaves the minimum at 282 alone. No direct setting is touched by either assignment.

The setters check nothing: an unknown variable name or an empty string is sent as given. That agrees with the comment on ConnectionString, which says string members are sent as given with no checks on the .NET side. Whether a variable exists is something only the object can judge, and a check here could refuse a name that becomes valid later. Any failure should then surface through DispatchUtility as it does for other members, though I have not confirmed how it reports an unknown name.

The additions are purely new members, so existing callers have nothing to change. I leave the interfaces as they are, since extending one would oblige every other implementer to follow; code holding the object through an interface will probably need a TableLookup reference to reach the new names. I place the increment property ahead of ISO, the minimum and maximum ahead of ResetToValue, and the counter value ahead of ConnectionString. A short comment at the id fields explains what 280 to 283 have in common.

The likeliest mistake is a crossed id, because the four properties are nearly identical and the compiler cannot tell one int from another. A test should use a dispatcher that records ids and arguments, write a different name to each property, and pin down that 280, 281, 282 and 283 each receive their own name as one string argument. Reading back should use the same id as the write. A case where the object returns null for a name would settle the assumption about unset names.

@@ -64,6 +64,10 @@
 
 		private static int _dispResetAfterVarValueChange = 279;
 
+		/// <summary>
+		/// Ids 280 to 283 belong to the variable-name properties. Each of them exchanges the name of
+		/// a variable as a plain string, alongside the settings that take a direct value.
+		/// </summary>
 		private static int _dispCounterValueVariableName = 280;
 
 		private static int _dispIncrementVariableName = 281;
@@ -253,6 +257,18 @@
 			}
 		}
 
+		public string IncrementVariableName
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<string>(base.Dispatcher, _dispIncrementVariableName);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(base.Dispatcher, _dispIncrementVariableName, new object[1] { value });
+			}
+		}
+
 		public bool ISO
 		{
 			get
@@ -337,6 +353,30 @@
 			}
 		}
 
+		public string MinValueVariableName
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<string>(base.Dispatcher, _dispMinValueVariableName);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(base.Dispatcher, _dispMinValueVariableName, new object[1] { value });
+			}
+		}
+
+		public string MaxValueVariableName
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<string>(base.Dispatcher, _dispMaxValueVariableName);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(base.Dispatcher, _dispMaxValueVariableName, new object[1] { value });
+			}
+		}
+
 		/// <summary>
 		/// Also exchanged as text through ToString, like Increment and MaxValue.
 		/// </summary>
@@ -528,6 +568,18 @@
 			set
 			{
 				DispatchUtility.SetProperty(base.Dispatcher, _dispValuesInDecimalBase, new object[1] { value });
+			}
+		}
+
+		public string CounterValueVariableName
+		{
+			get
+			{
+				return DispatchUtility.GetProperty<string>(base.Dispatcher, _dispCounterValueVariableName);
+			}
+			set
+			{
+				DispatchUtility.SetProperty(base.Dispatcher, _dispCounterValueVariableName, new object[1] { value });
 			}
 		}
 
